When the panel maximizes or restores its host form, after a left double-click or a right release, it does so silently. A host that draws its own maximize/restore caption button cannot learn that the state flipped, so the button goes stale. A host also has no way to refuse the toggle in a given situation, for example while a modal task is running. The panel should announce the toggle: once just before, with the chance to cancel it, and once just after it has taken effect. Every other mouse behaviour should stay as it is.

The panel decides in two places whether to flip the window state of Form_Parasitifer. In OnMouseDown, an unmodified left double-click does it when Form_LeftsKeyMax is set. In OnMouseUp, an unmodified right release does it when Form_RightKeyMax is set. Both branches hold the same body. They call WinAPI.ReleaseCapture, then check whether the form is already maximized. They lock window updates, send WM_SYSCOMMAND with SC_MAXIMIZE or SC_RESTORE plus HTCAPTION, and unlock. Nothing tells anyone else that this happened.

That silence is the gap. A borderless form that uses this panel as its title bar almost certainly draws its own caption buttons. The glyph on the maximize button has to follow the window state. Today the host has to guess, or hook the form's resize and compare states itself. The panel is the one component that knows the user asked for a toggle. The host also has no say in whether the toggle happens, short of clearing Form_LeftsKeyMax and Form_RightKeyMax ahead of time. That is clumsy when the refusal depends on the moment.

I want two public events on the panel. The first is Form_StateChanging, a CancelEventHandler raised before anything is sent; if a handler sets Cancel, the panel does nothing more. The second is Form_StateChanged, a plain EventHandler raised after the system command returns. I prefix both names with Form_ so they match the existing public fields Form_Parasitifer, Form_RightKeyMax and Form_LeftsKeyMax. CancelEventArgs and CancelEventHandler live in System.ComponentModel, which the file already imports for DefaultValue and Description, so no new using is needed. I leave out a custom args type carrying the old and new state. The sender is the panel, and the handler can read Form_Parasitifer.WindowState. That keeps the surface small.

Adding the raise calls to both duplicated bodies would spread four more event calls over two copies of the same code. Instead I fold the shared body into one private helper, ToggleParasitiferState, and both branches call it. The guards stay where they are in each handler: the button test, the Clicks test, ModifierKeys == Keys.None, the flag, and the null check on Form_Parasitifer. So the conditions that lead to a toggle do not change. The double-click branch still returns in every case, as before. The right-release branch still returns right after toggling.

Inside the helper, ReleaseCapture runs first, before Form_StateChanging is raised. If a handler shows a message box or otherwise pumps messages, the panel should not still hold the mouse. Capture was released unconditionally in both old branches, so releasing it even when the toggle is then cancelled matches what happened before. I also move LockWindowUpdate outside the if/else. Both old branches locked before and unlocked after the single SendMessage, so hoisting the lock and unlock around the branch gives the same call sequence. The comment about SendMessage blocking until the form has maximized moves into the helper with the maximize call. It stays true there.

Form_StateChanged is raised after LockWindowUpdate(IntPtr.Zero). By then the window is unlocked, and the handler can repaint its button straight away. Because SendMessage is synchronous, the form has probably already processed SC_MAXIMIZE or SC_RESTORE when it returns. WindowState should then report the new state inside the handler, though I should still check this for the restore path.

Take a form in Normal state with Form_LeftsKeyMax true and no key held. Today a left double-click on the panel releases capture, maximizes the form and returns. No one outside is told. Afterwards Form_StateChanging fires with Cancel false. The form is maximized exactly as before, then Form_StateChanged fires, and the handler can read WindowState as Maximized. If the Changing handler sets Cancel to true, the panel releases capture and returns without sending any command, and the form stays Normal. A second case is a right release with Shift held and Form_RightKeyMax true. It fails the ModifierKeys test both now and afterwards, falls through to base.OnMouseUp, and raises neither event.

Callers that only construct a GripPanel, as the existing tests do when they loop over the grip controls, are unaffected. The events have no subscribers by default. With no subscribers the helper's null checks skip the raise calls, and with nobody to cancel the toggle proceeds unconditionally as it does now. No public field or property changes name or default. The corner properties and OnResize are untouched. The plain left press that starts SC_MOVE raises no event, because it is a move and not a state toggle. The header comment describes the mouse handling, so it gains a sentence about the two events.

A test should pin down a few things. With a parasitifer form and Form_LeftsKeyMax set, a simulated double-click raises Changing and then Changed in that order. Setting Cancel in Changing suppresses Changed and leaves WindowState as it was. A single left press raises neither event. Simulating WM_SYSCOMMAND on a real window is awkward in unit tests. So the cheapest useful test probably drives OnMouseDown through a small subclass and only asserts the event order and the cancel path. The move path is left to manual checking.

@@ -3,7 +3,9 @@
  * rounded corners through a window region. Mouse handling decides per event: an unmodified left
  * double-click may maximize or restore the form when Form_LeftsKeyMax is set, any other left press
  * starts a system move, and a right release does the toggle when Form_RightKeyMax is set and no
- * modifier key is held. The rounded region depends on the panel size and both corner values, so it
+ * modifier key is held. Every maximize/restore toggle first raises Form_StateChanging, whose handler
+ * may cancel it, and raises Form_StateChanged once the form has changed state, so a host can keep
+ * its own caption buttons in step. The rounded region depends on the panel size and both corner values, so it
  * is rebuilt whenever one of them changes.
  */
 using System.Windows.Forms;
@@ -22,6 +24,14 @@
         /// 左键双击最大化
         /// </summary>
         public bool Form_LeftsKeyMax = false;
+        /// <summary>
+        /// 最大化/还原宿主窗体之前触发, 设置 Cancel 可取消本次切换
+        /// </summary>
+        public event CancelEventHandler Form_StateChanging;
+        /// <summary>
+        /// 宿主窗体最大化/还原完成之后触发
+        /// </summary>
+        public event EventHandler Form_StateChanged;
 
         public Render _Render = new Render();
         private int _Corner_Width = 50;
@@ -42,22 +52,7 @@
                 //左键双击 Control.ModifierKeys为任何键都不按下时的值为0;
                 if (ModifierKeys == Keys.None && Form_LeftsKeyMax && this.Form_Parasitifer != null)
                 {
-                    WinAPI.ReleaseCapture();
-
-                    if (this.Form_Parasitifer.WindowState != FormWindowState.Maximized)
-                    {
-                        WinAPI.LockWindowUpdate(this.Form_Parasitifer.Handle);
-                        // SendMessage blocks until the form has maximized, so unlocking on the
-                        // next line does not reveal a half-drawn state.
-                        WinAPI.SendMessage(this.Form_Parasitifer.Handle, WinAPI.WM_SYSCOMMAND, WinAPI.SC_MAXIMIZE + WinAPI.HTCAPTION, 0);
-                        WinAPI.LockWindowUpdate(IntPtr.Zero);
-                    }
-                    else
-                    {
-                        WinAPI.LockWindowUpdate(this.Form_Parasitifer.Handle);
-                        WinAPI.SendMessage(this.Form_Parasitifer.Handle, WinAPI.WM_SYSCOMMAND, WinAPI.SC_RESTORE + WinAPI.HTCAPTION, 0);
-                        WinAPI.LockWindowUpdate(IntPtr.Zero);
-                    }
+                    this.ToggleParasitiferState();
                 }
 
                 return;
@@ -81,25 +76,42 @@
             //右键 Control.ModifierKeys为任何键都不按下时的值为0;
             if (e.Button == MouseButtons.Right && ModifierKeys == Keys.None && this.Form_RightKeyMax && this.Form_Parasitifer != null)
             {
-                WinAPI.ReleaseCapture();
-
-                if (this.Form_Parasitifer.WindowState != FormWindowState.Maximized)
-                {
-                    WinAPI.LockWindowUpdate(this.Form_Parasitifer.Handle);
-                    WinAPI.SendMessage(this.Form_Parasitifer.Handle, WinAPI.WM_SYSCOMMAND, WinAPI.SC_MAXIMIZE + WinAPI.HTCAPTION, 0);
-                    WinAPI.LockWindowUpdate(IntPtr.Zero);
-                }
-                else
-                {
-                    WinAPI.LockWindowUpdate(this.Form_Parasitifer.Handle);
-                    WinAPI.SendMessage(this.Form_Parasitifer.Handle, WinAPI.WM_SYSCOMMAND, WinAPI.SC_RESTORE + WinAPI.HTCAPTION, 0);
-                    WinAPI.LockWindowUpdate(IntPtr.Zero);
-                }
+                this.ToggleParasitiferState();
 
                 return;
             }
 
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// 最大化或还原宿主窗体, 切换前后分别触发 Form_StateChanging 与 Form_StateChanged
+        /// </summary>
+        private void ToggleParasitiferState()
+        {
+            WinAPI.ReleaseCapture();
+
+            CancelEventArgs _Args = new CancelEventArgs();
+            if (this.Form_StateChanging != null)
+                this.Form_StateChanging(this, _Args);
+            if (_Args.Cancel)
+                return;
+
+            WinAPI.LockWindowUpdate(this.Form_Parasitifer.Handle);
+            if (this.Form_Parasitifer.WindowState != FormWindowState.Maximized)
+            {
+                // SendMessage blocks until the form has maximized, so unlocking below does not
+                // reveal a half-drawn state.
+                WinAPI.SendMessage(this.Form_Parasitifer.Handle, WinAPI.WM_SYSCOMMAND, WinAPI.SC_MAXIMIZE + WinAPI.HTCAPTION, 0);
+            }
+            else
+            {
+                WinAPI.SendMessage(this.Form_Parasitifer.Handle, WinAPI.WM_SYSCOMMAND, WinAPI.SC_RESTORE + WinAPI.HTCAPTION, 0);
+            }
+            WinAPI.LockWindowUpdate(IntPtr.Zero);
+
+            if (this.Form_StateChanged != null)
+                this.Form_StateChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
